Ticks a user sets on the policy selection list do not survive filtering. The filterable list is a separate copy that never learns about selection changes. Any tick made before the search text changes is lost when the visible rows are rebuilt from that copy. This includes ticks set with the select-all switch. The view model should offer a filter that keeps each NIC's current tick when rows are hidden and shown again. Select-all should also be remembered by the full list. Without this, a user can unknowingly pay for fewer policies than they ticked.

The view model keeps two collections. Polizas is the list the page shows and reads selections from. PolizasParaFiltrar is loaded alongside it with separate objects. The comment in CargarNicFavoritos states the consequence: the copy is a new object, so changing a row's selection in Polizas leaves PolizasParaFiltrar as loaded. Nothing in the class ever writes a selection back into it.

The page does its own filtering on top of this. It queries PolizasParaFiltrar for rows whose NicAlias contains the filter text, clears Polizas, and adds the matching PolizasParaFiltrar objects back in. When the filter is cleared it adds every PolizasParaFiltrar row back. Because those objects still hold the flags from load time, any tick the user made in Polizas is gone as soon as the search text changes.

SeleccionarTodoOnOff has the same gap. It snapshots Polizas, clears it, and adds new objects with Seleccionado forced to true or false. Its own comment says PolizasParaFiltrar is not touched. Switching everything on and then typing a search term puts the load-time flags back. The two branches are also the same code written twice, differing only in the literal true or false.

Take two favourites, A and B, both loaded unselected, and suppose the user ticks A. The row is probably bound two-way, so A's object in Polizas now has Seleccionado true. Under the present code, filtering for "B" leaves Polizas holding B from PolizasParaFiltrar, unticked. Clearing the filter gives A false and B false, so A's tick has vanished. With the change, filtering first copies A's true into its PolizasParaFiltrar counterpart by Nic. Filtering for "B" then shows B false, and clearing the filter shows A true and B false.

I want the view model to own filtering, because it already owns both lists. I will add a public FiltrarPolizas(string filtro). It first writes the current Seleccionado of every visible row back into the rows of PolizasParaFiltrar with the same Nic. Then it clears Polizas and adds fresh copies of the matching PolizasParaFiltrar rows, keeping Nic, Alias, amt_ValorDeuda and the remembered flag. It makes copies rather than adding the stored objects, as the loaders and SeleccionarTodoOnOff do, so the full list is only changed through the write-back.

Keying the write-back on Nic is the natural choice. CargarNicFavoritos already matches ListaFavoritos2 to ListaFavoritos by Nic, and the page identifies rows by Nic. If a Nic appears more than once in PolizasParaFiltrar, every matching row gets the flag. Visible rows with no counterpart are simply skipped. The page probably adds a pseudo-row with Nic "Todas" at some point; it finds no match, so nothing is written for it.

The matching rule is case-insensitive containment, IndexOf with OrdinalIgnoreCase, the same comparison the page applies. I will test Nic and Alias separately rather than going through NicAlias. Those are the two members this class already reads, and checking each covers what a combined NicAlias would probably contain. Nulls in either field become empty strings, so a policy without an alias can still be found by its NIC. A null or whitespace filter means no filter: every row of PolizasParaFiltrar is shown with its remembered tick.

Rows hidden by a filter stay exactly as they were in PolizasParaFiltrar, because only visible rows are written back. A tick on a row the user cannot see is neither set nor cleared by typing, which is what a user would expect.

For SeleccionarTodoOnOff I fold the two branches into one rebuild that assigns Seleccionado = onOff. After rebuilding, it writes the new flags back into PolizasParaFiltrar through the same helper. It still acts on the visible rows only, as today. Turning everything on while filtered ticks what is shown, and now the full list remembers those ticks too. I considered making select-all tick hidden rows as well. That would change what the switch means today, and the page uses it in more than one place, so I keep its scope.

This change has one effect outside the class. The page's own filter code adds PolizasParaFiltrar objects straight into Polizas. After a select-all, those objects now carry the new flags rather than the load-time ones. That is the point of the task, and the task says so. Nothing else the page reads changes type or name. Polizas is still the same ObservableCollection, and the Clear followed by one Add per row pattern still drives its notifications. SeleccionarTodoOnOff(e.Value) and SeleccionarTodoOnOff(false) compile and behave the same on Polizas.

One more subtlety: once the page has added stored objects into Polizas, a visible row and its PolizasParaFiltrar counterpart can be the same instance. The write-back then assigns a flag to itself, which is harmless. Whether the page later switches to FiltrarPolizas instead of its inline query is a separate step. Both paths now agree on what the full list holds.

The loaders are left alone. They still append without clearing, and the constructor still calls CargarNicFavoritos on empty lists. The comment there about PolizasParaFiltrar staying as loaded is no longer true. It has to say that the copy keeps its load-time flag until a filter or select-all writes the visible selections back. The field itself gets a short comment explaining that it is the full list and remembers selections. The file header and class summary should mention the filter and the write-back.

A test should load A and B unselected, set A's Seleccionado true in Polizas, and call FiltrarPolizas("b"). It should find one row, B, unselected, and then, after FiltrarPolizas(""), find A true. It should also check that FiltrarPolizas(null) shows every row. For select-all: filter to one row, call SeleccionarTodoOnOff(true), clear the filter, and check that only that row is ticked.

A last test should check that hidden rows keep their flags. Tick B, filter to A, call SeleccionarTodoOnOff(false), clear the filter, and B must still be true. It should also check that an alias-only match works, and that rows without an alias do not throw.

@@ -5,7 +5,9 @@
  * to Polizas and to PolizasParaFiltrar. CargarNicFavoritos2 builds the same pair of lists from
  * App.ListaFavoritos2 or App.ListaFavoritos, fetching favourites from the API when
  * App.ListaFavoritos2 is empty. SeleccionarTodoOnOff rebuilds Polizas with every selection forced
- * on or off.
+ * on or off. FiltrarPolizas shows the rows of PolizasParaFiltrar whose Nic or Alias contains the
+ * filter text; both it and SeleccionarTodoOnOff first write the selections of the visible rows back
+ * into PolizasParaFiltrar by Nic, so ticks survive changing the filter.
  */
 using DORDAVIO.Model;
 using DORDAVIO.Services;
@@ -20,10 +22,12 @@
 {
     /// <summary>
     /// Lists favourite accounts for payment selection; PolizasParaFiltrar keeps a parallel copy with
-    /// the same entries.
+    /// the same entries and remembers each NIC's selection while Polizas shows a filtered subset.
     /// </summary>
     public class SeleccionarPolizaViewModel : INotifyPropertyChanged
     {
+        // Full list of loaded rows; Polizas may show only part of it. Selections of visible rows
+        // are copied back here by Nic before each filter and after each select-all.
         public ObservableCollection<ResponseFavorites2> PolizasParaFiltrar;
         private ApiService apiService;
 
@@ -156,7 +160,8 @@
                     });
 
                     // A new object, not the one added to Polizas, so changing a row's selection in
-                    // Polizas leaves PolizasParaFiltrar as loaded.
+                    // Polizas leaves PolizasParaFiltrar as loaded until FiltrarPolizas or
+                    // SeleccionarTodoOnOff writes the visible selections back by Nic.
                     PolizasParaFiltrar.Add(
                         new ResponseFavorites2
                         {
@@ -193,54 +198,84 @@
         public void SeleccionarFactura()
         {
         }
+
+        /// <summary>
+        /// Rebuilds Polizas from PolizasParaFiltrar with the rows whose Nic or Alias contains the
+        /// filter text, ignoring case; a null or blank filter shows every row. The selections of
+        /// the rows visible before the call are written back first, so ticks are not lost.
+        /// </summary>
+        public void FiltrarPolizas(string filtro)
+        {
+            GuardarSeleccionEnFiltro();
+
+            var visibles = string.IsNullOrWhiteSpace(filtro)
+                ? PolizasParaFiltrar.ToList()
+                : PolizasParaFiltrar.Where(p => CoincideConFiltro(p, filtro)).ToList();
+
+            //Borrar datos en la lista
+            Polizas.Clear();
+
+            foreach (var item in visibles)
+            {
+                Polizas.Add(new ResponseFavorites2
+                {
+                    Nic = item.Nic,
+                    Alias = item.Alias,
+                    amt_ValorDeuda = item.amt_ValorDeuda,
+                    Seleccionado = item.Seleccionado
+                });
+            }
+        }
+
+        private static bool CoincideConFiltro(ResponseFavorites2 poliza, string filtro)
+        {
+            return (poliza.Nic ?? string.Empty).IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0
+                || (poliza.Alias ?? string.Empty).IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Copies the selection of every row in Polizas onto the rows of PolizasParaFiltrar with the
+        /// same Nic. Hidden rows keep their flag; visible rows without a match are skipped.
+        /// </summary>
+        private void GuardarSeleccionEnFiltro()
+        {
+            foreach (var fila in Polizas)
+            {
+                foreach (var original in PolizasParaFiltrar.Where(p => p.Nic == fila.Nic))
+                {
+                    original.Seleccionado = fila.Seleccionado;
+                }
+            }
+        }
+
         /// <summary>
         /// Snapshot first: Polizas is copied to a list before Clear, since clearing would otherwise
-        /// leave nothing to rebuild from.
+        /// leave nothing to rebuild from. Only the visible rows change; their new selection is then
+        /// written back into PolizasParaFiltrar so a later filter keeps it.
         /// </summary>
         public void SeleccionarTodoOnOff(bool onOff)
         {
             List<ResponseFavorites2> _ListaFavorites2 = new List<ResponseFavorites2>();
-
-            if (onOff)//On
-            {
-                _ListaFavorites2.AddRange(Polizas);
-
-                //Borrar datos en la lista
-                Polizas.Clear();
-
-                foreach (var item in _ListaFavorites2)
-                {
-                    // New objects keep Nic, Alias and amt_ValorDeuda and get Seleccionado true;
-                    // other fields of the old rows are dropped. PolizasParaFiltrar is not touched.
-                    Polizas.Add(new ResponseFavorites2
-                    {
-                        Nic = item.Nic,
-                        Alias = item.Alias,
-                        amt_ValorDeuda = item.amt_ValorDeuda,
-                        Seleccionado = true
-                    });
-                }
-            }
-            else
-            {
-                _ListaFavorites2.AddRange(Polizas);
-
-                //Borrar datos en la lista
-                Polizas.Clear();
-
-                foreach (var item in _ListaFavorites2)
-                {
-                    // Same rebuild with Seleccionado false; the collection raises Reset on Clear
-                    // and then one Add per row.
-                    Polizas.Add(new ResponseFavorites2
-                    {
-                        Nic = item.Nic,
-                        Alias = item.Alias,
-                        amt_ValorDeuda = item.amt_ValorDeuda,
-                        Seleccionado = false
-                    });
-                }
-            }
+            _ListaFavorites2.AddRange(Polizas);
+
+            //Borrar datos en la lista
+            Polizas.Clear();
+
+            foreach (var item in _ListaFavorites2)
+            {
+                // New objects keep Nic, Alias and amt_ValorDeuda and get Seleccionado = onOff;
+                // other fields of the old rows are dropped. The collection raises Reset on Clear
+                // and then one Add per row.
+                Polizas.Add(new ResponseFavorites2
+                {
+                    Nic = item.Nic,
+                    Alias = item.Alias,
+                    amt_ValorDeuda = item.amt_ValorDeuda,
+                    Seleccionado = onOff
+                });
+            }
+
+            GuardarSeleccionEnFiltro();
         }
     }
 }
